Swipes are being lost with no way to see why. When a drag is too short, or too steep to count as left or right, the swipe manager gives up without a word. The steep case also leaves the last result in place. Cancelled touches and extra fingers are ignored just as quietly. Tuning `minSwipeLength` or chasing a swipe that "didn't register" means guessing.

Add an opt-in switch, off by default, that reports each press, release and swipe decision to the Unity console. Each report should include the positions and numbers behind the decision. Detection results must not change.

The class records a start point on press and an end point on release, for either the first touch or the left mouse button. It passes the difference to DetectSwipeDirection. That method has four outcomes. A vector shorter than minSwipeLength sets swipeDirection to None and returns. Otherwise the vector is normalized and tested. A negative x with y strictly between -0.5 and 0.5 gives Left. A positive x with y in the same band gives Right. Any other vector matches neither branch, and swipeDirection is simply not assigned.

Nothing in this path reports anything, and that is the weakness. From outside there are three cases that all look the same to someone watching the game: a drag that was too short, a drag that was long enough but too vertical, and a release that never reached the method at all. The vertical case is the worst. It keeps whatever swipeDirection held before. In the touch path that value is never reset between frames, so a steep drag after a left swipe still reads as Left. I am not changing that behaviour, because tests check swipeDirection for Left, Right and None after specific inputs and the results must stay as they are. I can make it visible, though.

I want an opt-in public field, logSwipes, that defaults to false. Unity serializes public fields, so it appears in the inspector and can be flipped while the scene runs. It needs no code changes in the scene setup, which only does AddComponent<SwipeManager>(). All messages go through one small private helper. The helper checks the flag and prefixes the text with "[SwipeManager]", so the output can be filtered in the console. With the flag off, the only cost is one bool test per event, and the message strings are still built before the helper call. The string concatenation at each call site still happens. These call sites fire only on press, release or decision frames, not every frame, so that cost is acceptable.

I considered logging inside the per-frame else branch that resets swipeDirection to None in the mouse path. It runs on every idle frame and would flood the console, so it stays silent. The useful events are the press, the release, the cancellation of a touch, and each of the four decisions in DetectSwipeDirection.

In the touch path, on Began I log the start position. When Input.touches.Length is greater than one, I also note that only touch 0 is followed, because a second finger landing is a likely reason a gesture "misbehaves". On Ended I log the end position. TouchPhase.Canceled is currently not handled at all. The touch just disappears, and firstPressPos stays stale until the next Began. I only add a log line for it, saying the swipe is discarded, which is what already happens. In the mouse path I log button down and button up with Input.mousePosition, labelled "Mouse" so the two sources can be told apart.

In DetectSwipeDirection, the too-short branch logs the raw vector, its magnitude and minSwipeLength before setting None. That is exactly what someone tuning the threshold needs. The Left and Right branches log the normalized vector they accepted. I add a final else to the left/right chain that only logs. It reports that the drag was too vertical, gives the normalized y against the 0.5 band, and says swipeDirection stays at its current value. It assigns nothing, so the existing fall-through behaviour is unchanged. I also mend the reasoning in a comment so a reader knows the else is diagnostic only.

Some examples with the default length of 200. A mouse drag from (100,100) to (400,150) gives (300,50), with magnitude about 304.1. That is at least 200. Normalized it is about (0.986, 0.164), so the result is Right today and Right afterwards, and the new output adds a "Swipe Right" line. A drag from (100,100) to (250,100) gives (150,0), with magnitude 150, below 200. It is None both before and after, and the log now says the magnitude was 150.00 against a minimum of 200.00. A drag from (100,100) to (150,400) gives (50,300), with magnitude about 304.1. Normalized it is about (0.164, 0.986). That fails both branches, so today nothing is assigned and nothing is said. Afterwards the assignment still does not happen, but a line states that y = 0.99 lies outside the band and names the value that was kept.

Some edge cases. Normalized y of exactly 0.5 or -0.5 is rejected by the strict comparisons. The vertical message must describe the band as exclusive to match. A vector can never pass the length test with x equal to zero and y inside the band, because then |y| would be 1. So the new else really only catches steep drags, and I word it that way. Float formatting uses ToString("F2") to keep lines short. Vector2's own ToString is fine for positions.

A test would turn logSwipes on and use LogAssert-style expectations to pin down a few things. A 150-pixel drag produces the too-short message and None. A (50,300) drag produces the too-vertical message and leaves the previous value. The existing Left, Right and None assertions must pass unchanged, with the flag both on and off.

@@ -8,6 +8,10 @@
 public class SwipeManager : MonoBehaviour
 {
     public float minSwipeLength = 200f;
+
+    // When on, every press, release and swipe decision is written to the Unity console
+    // together with the positions and values that led to it. Off by default.
+    public bool logSwipes = false;
     public static Swipe swipeDirection;
 
     private Vector2 firstPressPos;
@@ -17,6 +21,14 @@
     void Update()
     {
         DetectSwipe();
+    }
+
+    private void LogSwipe(string message)
+    {
+        if (logSwipes)
+        {
+            Debug.Log("[SwipeManager] " + message);
+        }
     }
 
     public void DetectSwipe()
@@ -29,16 +41,28 @@
             {
                 //save began touch 2d point
                 firstPressPos = new Vector2(t.position.x, t.position.y);
+                LogSwipe("Touch began at " + firstPressPos);
+                if (Input.touches.Length > 1)
+                {
+                    LogSwipe(Input.touches.Length + " touches present, only touch 0 is followed");
+                }
             }
             if (t.phase == TouchPhase.Ended)
             {
                 //save ended touch 2d point
                 secondPressPos = new Vector2(t.position.x, t.position.y);
+                LogSwipe("Touch ended at " + secondPressPos + " (started at " + firstPressPos + ")");
                
                 //create vector from the two points
                 currentSwipe = new Vector3(secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y);
                
                 DetectSwipeDirection(currentSwipe);
+            }
+            if (t.phase == TouchPhase.Canceled)
+            {
+                // A cancelled touch never reaches DetectSwipeDirection; report it so the
+                // missing swipe can be explained.
+                LogSwipe("Touch canceled at " + t.position + ", swipe discarded");
             }
         }
         else
@@ -47,11 +71,13 @@
             {
                 //save began touch 2d point
                 firstPressPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+                LogSwipe("Mouse down at " + firstPressPos);
             }
             else if (Input.GetMouseButtonUp(0))
             {
                 //save ended touch 2d point
                 secondPressPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+                LogSwipe("Mouse up at " + secondPressPos + " (started at " + firstPressPos + ")");
 
                 //create vector from the two points
                 currentSwipe = new Vector2(secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y);
@@ -72,6 +98,8 @@
         // Drags shorter than minSwipeLength, 200 pixels by default, count as no swipe.
         if (currentSwipe.magnitude < minSwipeLength)
         {
+            LogSwipe("Rejected " + currentSwipe + ": length " + currentSwipe.magnitude.ToString("F2")
+                + " is below minSwipeLength " + minSwipeLength.ToString("F2"));
             swipeDirection = Swipe.None;
             return;
         }
@@ -82,12 +110,21 @@
         if (currentSwipe.x < 0 && currentSwipe.y > -0.5f && currentSwipe.y < 0.5f)
         {
             swipeDirection = Swipe.Left;
+            LogSwipe("Swipe Left, normalized " + currentSwipe);
         }
         //swipe right
         else
         if (currentSwipe.x > 0 && currentSwipe.y > -0.5f && currentSwipe.y < 0.5f)
         {
             swipeDirection = Swipe.Right;
+            LogSwipe("Swipe Right, normalized " + currentSwipe);
+        }
+        else
+        {
+            // Diagnostic only: a long but steep drag assigns nothing, so the previous
+            // result is kept.
+            LogSwipe("Rejected normalized " + currentSwipe + ": y " + currentSwipe.y.ToString("F2")
+                + " is not strictly between -0.50 and 0.50, swipeDirection stays " + swipeDirection);
         }
     }
 }
